PlayerData exposes each move's damage, mana burn, stun and knock-back only as separately named properties. Code that knows which move is being used therefore has to branch to the right property itself, and has to remember that kick and punch share one melee stun and one melee knock-back value and have no mana burn at all. Let callers ask PlayerData for any of these four numbers by saying which move they mean, with kick and punch costing zero mana and an unknown move rejected. Existing properties and stored content must stay as they are.

The numbers for a fighter's moves sit in PlayerData as flat properties whose names carry the move: Special1Damage, Special2Damage, Special3Damage, DefenseDamage, and likewise for mana burn, stun and knock-back. That suits code written for exactly one move. It does not suit code that holds the move as a value, because the class has no notion of a move at all, only of property names.

The awkward part is that the four groups do not have the same shape. Damage has a separate number for kick and for punch. Stun and knock-back have one melee number that serves both. Mana burn has nothing for either. Any caller that wants to treat moves uniformly must know all three arrangements, and that knowledge belongs with the data rather than with each place that uses it.

Callers do work move by move today. The combat code passes Attacker.PlayerData.MeleeKnockBackFactor for a melee hit, and one of the player controls compares Mana with Special2ManaBurn before going on. Those expressions are correct and have to keep compiling with the same results, so whatever I add sits beside the properties instead of replacing them.

My choice is a small public enum, PlayerMove, with Kick, Punch, Special1, Special2, Special3 and Defense, plus four methods: GetDamage, GetManaBurn, GetStunFactor and GetKnockBackFactor. Each takes a PlayerMove and returns the matching int. A caller that has the move in a variable writes one call, and the compiler limits it to names that exist, which a string or a bare number as the key would not do.

I considered turning each group into an array or dictionary indexed by move, with the named properties reading from it. That would touch the storage behind every accessor, and it would need a decision about what a write to the kick entry means when the stun number is shared with punch. A switch over the existing fields leaves storage and setters alone, and it states the sharing plainly: the Kick and Punch labels fall to the same return. It is a little repetitive, but it matches how explicit the class already is.

I also prefer methods to new properties. The compiled content is filled in through named properties in a fixed order, and the writer emits named values, so neither should notice four read-only methods. A build-time serializer that inspects public properties is probably involved as well, and extra properties are the kind of thing it could react to. Methods avoid that question, and the content format stays as it is.

For concrete values, take a player with Special2Damage 25, Special2ManaBurn 30 and MeleeStunFactor 4. Under the present lines a caller holding "special 2" in a variable must branch to reach 25 and then branch again to reach 30. With the new methods, GetDamage(PlayerMove.Special2) gives 25 and GetManaBurn(PlayerMove.Special2) gives 30. GetStunFactor gives 4 for PlayerMove.Kick and 4 for PlayerMove.Punch, while the Special2StunFactor property still returns whatever was assigned to it.

Mana burn for kick and punch needs a deliberate answer. Throwing would force every uniform caller to special-case melee again, which is the very thing I want to remove. Zero is the honest cost of a move that has no burn, so both return 0. I leave out an affordability check: whether a melee move should be blocked when Mana has somehow gone below zero is a rule for the game code, and the class accepts such values as given.

An enum in C# can hold a number that matches none of its names, for example (PlayerMove)9 after a cast. Returning 0 there would look like a harmless move that does no damage, or like a free one, and would hide the mistake. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name "move". The type comes from System, so no new import is needed. The same default also makes it obvious if someone later adds a move and forgets one of the four lookups.

The methods read the fields at the moment of the call and keep nothing of their own. If DefenseDamage is set to 12 and later to 7, GetDamage(PlayerMove.Defense) returns 12 and then 7. Negative numbers come back as stored, in line with the class comment that says there are no range checks. Since there is no new state, copying a PlayerData needs no extra work, and a copy answers from its own numbers. The comment at the top gains a sentence about looking numbers up by move, so a reader learns of the second way in.

I place each lookup directly after the last property of its group instead of gathering all four at the bottom. Whoever adds a number to a group then meets the lookup that has to learn about it. Descriptions stay out: they are display text rather than combat numbers, and folding them in would widen the purpose.

A test should give every per-move number a different value and check all six moves against all four methods, because the likeliest slip in code like this is a label returning its neighbour's field. It should pin that kick and punch differ for damage, agree for stun and for knock-back, and return 0 for mana burn even when the other burns are nonzero. It should also change a number through its property and look it up again, and confirm that an undefined PlayerMove throws from each method.

@@ -3,12 +3,18 @@
  * PlayerContentTypeReader fills in from compiled content. Each property passes straight through to
  * its field with no range checks, so negative or zero values are stored as given. Clone builds a
  * separate PlayerData with every field copied, so changing the copy's numbers leaves the source
- * untouched.
+ * untouched. The damage, mana burn, stun and knock-back numbers can also be looked up by
+ * PlayerMove, which hides that kick and punch share some of them.
  */
 using System;
 
 namespace welsalor_data
 {
+    /// <summary>
+    /// The moves whose numbers can be looked up on a PlayerData.
+    /// </summary>
+    public enum PlayerMove { Kick, Punch, Special1, Special2, Special3, Defense }
+
     public class PlayerData : ICloneable
     {
         /// <summary>
@@ -62,10 +68,46 @@
         public int Special2Damage { get { return special2Damage; } set { special2Damage = value; } }
         public int Special3Damage { get { return special3Damage; } set { special3Damage = value; } }
         public int DefenseDamage { get { return defenseDamage; } set { defenseDamage = value; } }
+
+        /// <summary>
+        /// Damage of the given move. Every move has its own value.
+        /// </summary>
+        public int GetDamage(PlayerMove move)
+        {
+            switch (move)
+            {
+                case PlayerMove.Kick: return kickDamage;
+                case PlayerMove.Punch: return punchDamage;
+                case PlayerMove.Special1: return special1Damage;
+                case PlayerMove.Special2: return special2Damage;
+                case PlayerMove.Special3: return special3Damage;
+                case PlayerMove.Defense: return defenseDamage;
+                default: throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
         public int Special1ManaBurn { get { return special1ManaBurn; } set { special1ManaBurn = value; } }
         public int Special2ManaBurn { get { return special2ManaBurn; } set { special2ManaBurn = value; } }
         public int Special3ManaBurn { get { return special3ManaBurn; } set { special3ManaBurn = value; } }
         public int DefenseManaBurn { get { return defenseManaBurn; } set { defenseManaBurn = value; } }
+
+        /// <summary>
+        /// Mana burn of the given move. Kick and punch have none, so they return 0.
+        /// </summary>
+        public int GetManaBurn(PlayerMove move)
+        {
+            switch (move)
+            {
+                case PlayerMove.Kick:
+                case PlayerMove.Punch: return 0;
+                case PlayerMove.Special1: return special1ManaBurn;
+                case PlayerMove.Special2: return special2ManaBurn;
+                case PlayerMove.Special3: return special3ManaBurn;
+                case PlayerMove.Defense: return defenseManaBurn;
+                default: throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
         public int MeleeDefense { get { return meleeDefense; } set { meleeDefense = value; } }
         public int MagicDefense { get { return magicDefense; } set { magicDefense = value; } }
         public int DefenseHealFactor { get { return defenseHealFactor; } set { defenseHealFactor = value; } }
@@ -75,11 +117,46 @@
         public int Special2StunFactor { get { return special2StunFactor; } set { special2StunFactor = value; } }
         public int Special3StunFactor { get { return special3StunFactor; } set { special3StunFactor = value; } }
         public int DefenseStunFactor { get { return defenseStunFactor; } set { defenseStunFactor = value; } }
+
+        /// <summary>
+        /// Stun factor of the given move. Kick and punch both return the shared melee value.
+        /// </summary>
+        public int GetStunFactor(PlayerMove move)
+        {
+            switch (move)
+            {
+                case PlayerMove.Kick:
+                case PlayerMove.Punch: return meleeStunFactor;
+                case PlayerMove.Special1: return special1StunFactor;
+                case PlayerMove.Special2: return special2StunFactor;
+                case PlayerMove.Special3: return special3StunFactor;
+                case PlayerMove.Defense: return defenseStunFactor;
+                default: throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
         public int MeleeKnockBackFactor { get { return meleeKnockBackFactor; } set { meleeKnockBackFactor = value; } }
         public int Special1KnockBackFactor { get { return special1KnockBackFactor; } set { special1KnockBackFactor = value; } }
         public int Special2KnockBackFactor { get { return special2KnockBackFactor; } set { special2KnockBackFactor = value; } }
         public int Special3KnockBackFactor { get { return special3KnockBackFactor; } set { special3KnockBackFactor = value; } }
         public int DefenseKnockBackFactor { get { return defenseKnockBackFactor; } set { defenseKnockBackFactor = value; } }
+
+        /// <summary>
+        /// Knock-back factor of the given move. Kick and punch both return the shared melee value.
+        /// </summary>
+        public int GetKnockBackFactor(PlayerMove move)
+        {
+            switch (move)
+            {
+                case PlayerMove.Kick:
+                case PlayerMove.Punch: return meleeKnockBackFactor;
+                case PlayerMove.Special1: return special1KnockBackFactor;
+                case PlayerMove.Special2: return special2KnockBackFactor;
+                case PlayerMove.Special3: return special3KnockBackFactor;
+                case PlayerMove.Defense: return defenseKnockBackFactor;
+                default: throw new ArgumentOutOfRangeException("move");
+            }
+        }
 
         public string Description { get { return description; } set { description = value; } }
         public string Special1Description { get { return special1Description; } set { special1Description = value; } }
